When reading history tables goes wrong, the outcome looks like a normal answer. `GetMaxId` returns 0 when the maximum id cannot be read as a number, and says nothing when the table name is rejected or no connection is available. `GetHistoryEngItem` returns a silent empty list without a connection, and one malformed row surfaces as a bare cast error.

An unreadable maximum should give -1, and these cases should be logged with the table name. A malformed row should raise a `DataException` naming table, period, row, field and value, with the original error inside.

The two public reads here, `GetMaxId` and `GetHistoryEngItem`, have several failure paths that either say nothing or say too little. I want each of them to name the table and the problem. Results that callers rely on today should stay as they are, with one exception: the 0 that `GetMaxId` returns for an unreadable id.

That 0 is the clearest defect. When the maximum is not `DBNull`, the code calls `long.TryParse(obj.ToString(), out ret)` and ignores the result. `TryParse` always assigns its out argument, and it assigns 0 when parsing fails. The -1 that the method keeps for "nothing found" is therefore overwritten by a value that looks like a real id.

Take a driver that returns the decimal 12.50 for `max(id)`. Under an English culture, `obj.ToString()` gives "12.50", the parse fails and the method returns 0. With the new lines the parse goes into a local `maxId`, `ret` keeps its -1, and the log receives "The maximum id '12.50' (System.Decimal) of table 'Hist_01' cannot be read as a long." A value such as 4711 parses as before and is returned unchanged.

This matters because callers in the history and alarms editors test `GetMaxId(tableName) >= 0`. With 0 that test passes on a value nobody could read; with -1 it fails. A table with an unreadable id then gets the same answer as an empty table, whose `DBNull` maximum already leaves -1, so those callers should already meet -1 for a table that does exist.

I considered `Convert.ToInt64` instead of `TryParse`. It would turn a decimal 12.50 into a rounded id, which invents a number that is not in the table. It would also change which values are accepted, and that is a separate decision. Keeping the same parse and handling its failure is the narrower step.

The second silent path in `GetMaxId` is a table name that `IsSafeTableName` does not accept. The method returns at once, so a configuration mistake such as "Hist 01" without brackets looks the same as an empty table. I keep the early return and the rule itself, and only report the name first. The check just above it, which returns when `uElSOl65OZ` or `LffS7Kjein` is empty, stays silent: nothing has been attempted at that point, and a log entry on every call would only be noise.

The third path is the missing connection. `GetMaxId` leaves its loop with -1, and `GetHistoryEngItem` skips its whole read block and returns an empty list. For the history read this is the more misleading case, because an empty list is also the correct answer for a day without samples. Throwing would distinguish the two, but it would break callers that take an empty list today, so I log the table and period and still return the list.

`CreateConnection` probably logs its own failure as well. Even so, a second entry is useful, because it says which read went without data. In `GetMaxId` the report sits after the block that runs the query. That block always ends with its own `break`, so the report is reached only when there is no connection.

A query that fails in `GetMaxId` is already logged, as the comment beside the `break` says, so I leave that path alone. Wrapping the database exception to add the table name would change the exception type that `LogException` receives, and I do not want to depend on how it treats different types.

The last weak spot is the row conversion in `GetHistoryEngItem`. It unboxes `item[2]` to `int` and `item[3]` to `long`, and calls `ToString()` on `item[1]`. A quality that arrives as a boxed `long` fails with an `InvalidCastException`, a null fails with a `NullReferenceException`, and ticks outside the `DateTime` range fail with an `ArgumentOutOfRangeException`. None of these says which table or row was being read.

Suppose the third row of Hist_01 for 1 May 2024 carries 192 as a `long`. Today the caller gets only the cast error. With the new lines it gets a `DataException` reading "Cannot convert the quality '192' (System.Int64) of row 3 read from table 'Hist_01' between 2024-05-01T00:00:00 and 2024-05-01T23:59:59.", and the cast error is its inner exception. The `s` date format keeps the period identical under every culture.

Skipping the bad row and carrying on is tempting, but I reject it. The history editor reads whole days through this method, apparently to migrate or scan them, and a silently dropped sample would be worse than a stopped read. The read therefore still fails on the same rows; only the exception changes. Any caller that catches `InvalidCastException` specifically would have to look at the inner exception, which is probably not a case that exists but should be checked.

I keep the casts themselves instead of replacing them with type tests, so every row that converts today still converts to the same item. The conversion moves into one method that remembers which field it is working on, and the existing comment about the casts has to point there. The row number needs no separate counter: each row adds one item, so `ret.Count + 1` is always the current position. The `finally` that releases the connection still surrounds the loop, so a failing row honours `closeConnection` as before.

Tests should pin down that an unparsable maximum gives -1 and one log entry, while a numeric maximum is unchanged and an empty table gives -1 with no entry. For the history read, they should check an empty list plus a log entry without a connection, and the field, row number and inner exception for a bad quality, a null value and out-of-range ticks. It also has to be checked that `LogException` copes with an exception that was never thrown, since the new reports carry no stack trace.

@@ -31,7 +31,61 @@
         }
 
         /// <summary>
-        /// Gets the maximum id of the given table. Return -1 if no connection or connection error.
+        /// Logs a problem met while reading a table when there is no exception to describe it.
+        /// </summary>
+        /// <param name="message">Text which names the table and the problem.</param>
+        private void LogTableReadProblem(string message) {
+            Exception problem = new DataException(message);
+            this.LogException(problem, null, null);
+        }
+
+        /// <summary>
+        /// Describes a value read from the database, with its type, for an error message.
+        /// </summary>
+        private static string DescribeReadValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+            return string.Format("'{0}' ({1})", value, value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Describes the table and the period of a history read for an error message.
+        /// </summary>
+        private static string DescribeHistoryRange(string tableName, DateTime start, DateTime end) {
+            return string.Format("table '{0}' between {1:s} and {2:s}", tableName, start, end);
+        }
+
+        /// <summary>
+        /// Converts the fields of one history row. Throws a DataException which names the field
+        /// and the row when a field has an unexpected content.
+        /// </summary>
+        private static HistoryEngItem BuildHistoryEngItemFromRow(object value, object quality, object ticks, bool setToLocalTime, string source, int rowNumber) {
+            // Field under conversion, kept for the error message.
+            string column = "value";
+            object current = value;
+            try {
+                var historyItem = new HistoryEngItem();
+                historyItem.Value = value.ToString();
+                column = "quality";
+                current = quality;
+                historyItem.Quality = (int)quality;
+                column = "timestamp";
+                current = ticks;
+                DateTime dttemp = new DateTime((long)ticks, DateTimeKind.Local);
+                if (setToLocalTime) {
+                    dttemp = dttemp.ToLocalTime();
+                }
+                historyItem.Timestamp = dttemp.Ticks;
+                return historyItem;
+            } catch (Exception ex) {
+                throw new DataException(string.Format("Cannot convert the {0} {1} of row {2} read from {3}.", column, DescribeReadValue(current), rowNumber, source), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum id of the given table. Return -1 if no connection or connection error,
+        /// or if the maximum cannot be read as a long.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <returns>A long which contain the maximum ID</returns>
@@ -43,6 +97,7 @@
                 return ret;
             }
             if (!IsSafeTableName(tableName)) {
+                this.LogTableReadProblem(string.Format("Cannot read the maximum id: '{0}' is not a valid table name.", tableName));
                 return ret;
             }
             string connectionString = uElSOl65OZ;
@@ -63,9 +118,15 @@
                             if (dataReader.Read()) {
                                 object obj = dataReader.GetValue(0);
                                 if (!(obj is DBNull)) {
-                                    // Only a non-null maximum replaces the -1, so an empty table,
-                                    // whose max(id) is DBNull, also returns -1.
-                                    long.TryParse(obj.ToString(), out ret);
+                                    // Only a non-null, readable maximum replaces the -1, so an empty
+                                    // table, whose max(id) is DBNull, also returns -1. TryParse sets
+                                    // its result to 0 on failure, hence the separate variable.
+                                    long maxId;
+                                    if (long.TryParse(obj.ToString(), out maxId)) {
+                                        ret = maxId;
+                                    } else {
+                                        this.LogTableReadProblem(string.Format("The maximum id {0} of table '{1}' cannot be read as a long.", DescribeReadValue(obj), tableName));
+                                    }
                                 }
                             }
                             dataReader.Close();
@@ -90,6 +151,7 @@
                         // still ends.
                         break;
                     }
+                    this.LogTableReadProblem(string.Format("Cannot read the maximum id of table '{0}': no database connection.", tableName));
                     break;
                 }
             }
@@ -105,7 +167,8 @@
         /// <param name="end">Range end.</param>
         /// <param name="closeConnection">Indicates wether to clos the connection after the reading of the historical data. It should be false when you want to continue to use the connection. It's true by default.</param>
         /// <param name="setToLocalTime">Indicates wether to set to local the timing when income as UTC</param>
-        /// <returns>A list of HistoryEngItem readed from the history table.</returns>
+        /// <returns>A list of HistoryEngItem readed from the history table. It's empty, and the problem is logged, when there is no connection.</returns>
+        /// <exception cref="DataException">A row has a field which cannot be converted.</exception>
         public List<HistoryEngItem> GetHistoryEngItem(string tableName, DateTime start, DateTime end, bool closeConnection, bool setToLocalTime) {
             var ret = new List<HistoryEngItem>();
             lock (T44SXOD7N6) {
@@ -116,21 +179,14 @@
                     Thread.Sleep(1000);
                 if (this.IsConnected()) {
                     try {
+                        string source = DescribeHistoryRange(tableName, start, end);
                         // tsAsDate is false, so item[3] is boxed long ticks and item[2] a boxed
-                        // int, and the casts below depend on that. The multi-table branch of
-                        // ReadHistory never adds a row without a timestamp, so item[3] is not
-                        // null.
+                        // int, and the casts in BuildHistoryEngItemFromRow depend on that. The
+                        // multi-table branch of ReadHistory never adds a row without a timestamp,
+                        // so item[3] is not null.
                         foreach (var item in this.ReadHistory(tableName, start, end, false, false)) {
-                            var historyItem = new HistoryEngItem {
-                                Value = item[1].ToString(),
-                                Quality = (int)item[2],
-                            };
-                            DateTime dttemp = new DateTime((long)item[3], DateTimeKind.Local);
-                            if (setToLocalTime) {
-                                dttemp = dttemp.ToLocalTime();
-                            }
-                            historyItem.Timestamp = dttemp.Ticks;
-                            ret.Add(historyItem);
+                            // Every row adds one item, so the count gives the row number.
+                            ret.Add(BuildHistoryEngItemFromRow(item[1], item[2], item[3], setToLocalTime, source, ret.Count + 1));
                         }
                     } finally {
                         // With closeConnection false the connection stays open for the caller to
@@ -139,6 +195,8 @@
                             this.ReleaseConnection();
                         }
                     }
+                } else {
+                    this.LogTableReadProblem(string.Format("Cannot read the history of {0}: no database connection.", DescribeHistoryRange(tableName, start, end)));
                 }
             }
             return ret;
